The high-voltage alert always plays the default notification sound and vibrates, every time a "Jump" event arrives. There is no way to keep the visual alert and drop the noise. On a job site with many detectors this becomes disruptive, so users may silence the whole phone and miss other notifications.

Add a user-facing option on the device list screen to mute the alert's sound and vibration. The alert itself must still appear. The choice should show its current state, be easy to flip back, and survive closing and reopening the app.

Today OnCreate builds a single `Notification` from a `NotificationCompat.Builder`. That notification has a sound from `RingtoneManager.GetDefaultUri(RingtoneType.Notification)`, a vibration pattern of `{ 3000, 3000, 3000 }`, accent-colored lights, a title, a text and a content intent back to `ConnectedActivity`. Whenever the manager raises "Jump" while an activity is attached, `UpdateList` posts `NotifyHighVoltage` to the UI thread. That method calls `notificationManagerCompact.Notify(0, notification)` and scrolls the list to the top. The only notification the fragment ever posts is that one, so every alert is loud. Nothing in the fragment lets the user change this.

The need comes from the fragment's own job. It owns the alert, it prepares it once, and it decides when to raise it. The right place for an option that changes how the alert behaves is therefore this fragment and not the singletons. The Bluetooth and manager objects only signal that high voltage occurred. They know nothing about how the user wants to be told.

I want the muted alert to keep everything except the noise. That means the same title "High Voltage Alert", the same text, the small icon, the lights and the content intent, but no sound and no vibration. The cleanest way is to build a second notification at the same moment as the first. After `notification = builder.Build()`, I call `SetSound(null)` and `SetVibrate(null)` on the same builder and build again into a new `silentNotification` field. The compat builder produces a fresh `Notification` on each `Build()`, so the first one keeps its sound and pattern. Reusing the builder keeps the title, text, light and intent identical without repeating the long chain. That matters because a second hand-written chain could drift from the first the next time someone edits the wording.

`NotifyHighVoltage` then picks between the two: `alertsMuted ? silentNotification : notification`. It still uses id 0, so a new alert still replaces an earlier one that is still shown, and the scroll to position 0 stays as it is. I considered rebuilding the notification on every alert with the sound chosen at that moment. The existing comment states the notification is built once and reused, and building two up front honours that. It also avoids doing builder work on the UI thread for each jump.

For the control I avoid touching the layout. The fragment only knows the list view, the trigger button and the serial text view by their resource ids, and a new widget would mean a new resource. The fragment can contribute to the host activity's options menu instead. OnCreate calls `SetHasOptionsMenu(true)`. `OnCreateOptionsMenu` adds one checkable item, "Mute alert sound", with `SetChecked(alertsMuted)` so the current state is visible. `OnOptionsItemSelected` flips the flag, updates the check mark, saves the choice and shows a short toast describing the new state. Any other item id goes to the base implementation, so menu items the activity itself defines keep working. The item id is a constant, 1001, chosen to be unlikely to clash with ids the activity uses. The item only appears if the host activity shows an options menu or action bar. `ConnectedActivity` probably does, but that still has to be checked on a device.

Persistence matters because the fragment is recreated whenever the activity is, and users expect a mute choice to stick. A plain field would reset to loud on every launch. I store a boolean under `MuteHighVoltageAlert` in private shared preferences named `LookoutAlertSettings`, which I open through `Activity.GetSharedPreferences` with `FileCreationMode.Private`. Both types come from `Android.Content`, which the file already imports. The default is `false`, so anyone who never touches the menu keeps today's loud alert. This is a new, local, per-device setting, so no existing stored data or protocol depends on it.

Reading the preference happens inside the existing `if (Activity != null)` block in OnCreate, next to where the notifications are built. Writing happens in a small `SaveAlertsMuted` helper that returns early when `Activity` is null. The menu callbacks normally run only while the fragment is attached, but the helper should not throw if one arrives during teardown. I use `Apply()` rather than `Commit()` so the write does not block the UI thread.

One edge case is OnCreate running without an activity. Then neither notification is built and `notificationManagerCompact` stays null, exactly as now. The new code does not change that path, and `alertsMuted` simply keeps its default. Another is the user toggling mute while an alert is still on screen. The shown notification is not touched. Only the next "Jump" uses the new choice, and because it reuses id 0 it replaces the old one silently or loudly as chosen.

A further edge case is OnCreateOptionsMenu being called repeatedly when the menu is invalidated. The activity clears the menu before asking fragments again, so adding the item each time does not duplicate it. The check state is always taken from the field, so it cannot go stale.

Here are two examples. Under the present code, a "Jump" event with a fresh install posts the notification with the default notification sound and the 3000/3000/3000 ms vibration. Under the new code with the option untouched, `alertsMuted` reads back as `false` and the same loud notification is posted, so nothing changes for existing users. If the user taps the menu item, the toast says "High voltage alerts will be silent." and the preference stores `true`. The next "Jump" posts `silentNotification`: same title, text, icon and lights, no sound, no vibration, and the list still scrolls to the top. After the app is killed and reopened, OnCreate reads `true` back and the menu item appears checked.

The class header comment describes what OnCreate prepares and how the fragment talks to the singletons. I add a sentence there about the mute option and where it is kept, so the overview stays true. The comment above the first `Build()` now says the loud notification is used while alerts are not muted. The comment in `NotifyHighVoltage` mentions which notification is chosen. The field summary for `silentNotification` explains when it is posted.

The public surface stays compatible. Both constructors and `newIntance` are unchanged, so `DeviceListAdapter` still gets a fragment built with its context. The parameterless construction used in the screen tests still works. The overrides add behaviour only through the menu, and `UpdateList`, `TriggerThem` and the self-test paths are not touched.

A test should pin down a few things. With no stored preference the posted notification carries a sound and the vibration pattern. Selecting the menu item flips the check state and writes `true`. With the flag set, the "Jump" path posts a notification whose sound and vibration are null but whose title and text match the loud one. A second selection restores the loud alert and stores `false`. A test should also confirm that an unrelated menu item id returns whatever the base implementation returns rather than toggling anything.

@@ -7,6 +7,8 @@
  * UI thread, while the Bluetooth "ChargerSerialChanged" event rewrites the charger serial label.
  * Tapping a row opens the device's detail screen, and a long press starts a self-test for that
  * device.
+ * An options menu item lets the user mute the sound and vibration of the high-voltage alert while
+ * still showing it; the choice is kept in shared preferences so it survives restarts.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +43,16 @@
 
         NotificationManagerCompat notificationManagerCompact;
         Notification notification;
+        /// <summary>
+        /// The same alert without sound or vibration, posted instead of notification while
+        /// alertsMuted is set from the options menu.
+        /// </summary>
+        Notification silentNotification;
+        bool alertsMuted;
+
+        const string AlertPrefsName = "LookoutAlertSettings";
+        const string MuteAlertsKey = "MuteHighVoltageAlert";
+        const int MuteAlertsMenuId = 1001;
 
         /// <summary>
         /// The adapter and item clicks use the context; OnCreate sets it to the attached activity,
@@ -63,6 +75,8 @@
         {
             base.OnCreate(savedInstanceState);
             mContext = Activity;
+            // The mute option for the high-voltage alert lives in the host activity's options menu.
+            SetHasOptionsMenu(true);
             // Subscriptions are made once per fragment instance and removed in OnDestroy.
             manager.PropertyChanged += UpdateList;
             bluetooth.PropertyChanged += GlobalDeviceEvents;
@@ -92,9 +106,21 @@
                         .SetContentText("High Voltage Detected!")
                         .SetSmallIcon(Resource.Drawable.triangleAlert_icon);
 
-                // Built once here and reused for every alert that NotifyHighVoltage raises.
+                // Built once here and reused for every alert that NotifyHighVoltage raises while
+                // alerts are not muted.
                 notification = builder.Build();
+
+                // The muted variant keeps the title, text, icon, light and content intent but
+                // drops the sound and the vibration. Each Build() returns a new notification, so
+                // the loud one above is not affected.
+                builder.SetSound(null);
+                builder.SetVibrate(null);
+                silentNotification = builder.Build();
                 notificationManagerCompact = NotificationManagerCompat.From(Activity);
+
+                // Defaults to false, so the alert stays loud until the user mutes it.
+                alertsMuted = Activity.GetSharedPreferences(AlertPrefsName, FileCreationMode.Private)
+                    .GetBoolean(MuteAlertsKey, false);
             }
         }
 
@@ -103,6 +129,45 @@
             manager.PropertyChanged -= UpdateList;
             bluetooth.PropertyChanged -= GlobalDeviceEvents;
             base.OnDestroy();
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            // A checkable item that shows whether the high-voltage alert is currently muted.
+            IMenuItem muteItem = menu.Add(0, MuteAlertsMenuId, 0, "Mute alert sound");
+            muteItem.SetCheckable(true);
+            muteItem.SetChecked(alertsMuted);
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MuteAlertsMenuId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            alertsMuted = !alertsMuted;
+            item.SetChecked(alertsMuted);
+            SaveAlertsMuted();
+
+            string message = alertsMuted
+                ? "High voltage alerts will be silent."
+                : "High voltage alerts will sound and vibrate.";
+            Toast.MakeText(Context, message, ToastLength.Short).Show();
+            return true;
+        }
+
+        private void SaveAlertsMuted()
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            ISharedPreferencesEditor editor = Activity.GetSharedPreferences(AlertPrefsName, FileCreationMode.Private).Edit();
+            editor.PutBoolean(MuteAlertsKey, alertsMuted);
+            editor.Apply();
         }
 
 
@@ -230,8 +295,9 @@
         private void NotifyHighVoltage()
         {
             // Id 0 is reused, so a new alert replaces an earlier one that is still shown rather
-            // than adding another; the list also scrolls back to the top.
-            notificationManagerCompact.Notify(0, notification);
+            // than adding another; the list also scrolls back to the top. While alerts are muted
+            // the silent variant is posted instead.
+            notificationManagerCompact.Notify(0, alertsMuted ? silentNotification : notification);
             deviceListView.SmoothScrollToPosition(0);
 
         }
